The diamond button's looping animation does not follow the button's state. After the button is hidden and shown again, it stays still. While the zhepanl overlay is up, releasing the button or setting enable to true starts the animation underneath it. Closing the overlay starts it on a button that is still held down or not shown.

The animation should run only while the button is shown, enabled, not pressed and not covered, and should start again as soon as all four hold. A button hidden in mid-press should come back with its normal tint.

The sequence in myse is paused or restarted from many places: the enable setter, zhenpset, setType, dongh and OnDisable. Apart from enable, each looks only at the condition that brought it there. The button has four independent reasons to be still, namely not shown, disabled, pressed or covered by the overlay, and nobody combines all of them. Whoever speaks last wins, even when another reason still holds.

The plainest failure is hiding and showing. OnDisable pauses myse, and OnEnable goes straight to choosing a sprite without touching the sequence. A button that is deactivated and activated again therefore sits still until something unrelated, such as a press and release or an overlay closing, happens to restart it. Awake does not help, because Unity runs it only once per instance.

The overlay case fails the other way. zhenpset pauses the sequence when the overlay appears, but Up calls setType(0), which restarts it after checking nothing except enable. The enable setter has the same gap: it reads ShareClass.zhepanl.activeSelf to keep lizi hidden, then restarts myse for a true value regardless. The particles respect the overlay and the sequence does not.

The reverse also happens when the overlay closes. zhenpset(false) restarts the sequence whenever enable is true, so a button still held down and tinted as pressed starts pulsing under the finger. A button that is not shown gets restarted as well, because nothing there asks whether it is active. That undoes the pause OnDisable has just asked for.

I want one place that decides, with the events only recording facts. Three small flags join the existing enable property: isShown, isPressed and isCovered. A private method, playOrPause, restarts the sequence when the button is shown, enabled, not pressed and not covered, and pauses it otherwise. Every handler updates its own fact and then calls that method. Adding an extra check to each existing call would also work today, but it would spread the same four-part condition over five places, and that kind of scattering is how the present gaps arise.

For visibility I prefer a flag set in OnEnable and cleared in OnDisable over asking isActiveAndEnabled. The answer matters precisely inside Awake, OnEnable and OnDisable, where the engine's own state is in transition, and a flag makes the order obvious. In Awake the flag is still false, so the sequence is built and left paused, and the OnEnable that follows starts it. For an active button that happens during the same activation, so there is no visible wait. A component that is itself disabled from the outset now stays still until it is enabled, which fits the rule.

The overlay flag has to be recorded before zhenpset looks at enable. If it were stored only for enabled buttons, one disabled during an overlay change would keep a stale value. I also refresh it in the enable setter from activeSelf, because that is what the setter already trusts for lizi, and the particles and sequence should agree there. The value passed to zhenpset is used as it comes, since the event might be raised just before or just after the object is switched.

The press flag belongs in setType, after its early return. Only n of 1 is a press, so setType(0) and setType(2) both clear it. Disabling a held button therefore ends the press, and a later enable = true brings back white and a running sequence, as it does now. A Down on a disabled button still changes no tint and records nothing. With the sequence calls gone from setType, its two branches differ only in the colour, so they fold into one choice of tint.

Taking the sequence out of setType also avoids a trap. The setter calls setType(2) while _enable is still true, so that the grey tint gets through. If setType made the decision itself at that moment, it would see an enabled, unpressed button and could restart the animation just before disabling it. Letting the setter call playOrPause once, after _enable and isCovered are both settled, removes that intermediate state.

Hiding a button in mid-press needs care, because the matching Up probably never arrives. The new flag would then keep the sequence paused after the button returns, and the pressed tint would remain. OnEnable therefore clears a leftover press through setType(0) before deciding. I do this only when isPressed is true, so the first activation does not overwrite whatever colours the images were given. I do it on return and not in OnDisable, since recolouring images during teardown is needless risk.

The resume goes at the top of OnEnable, ahead of the sprite choice. That choice can depend on a stored install date, and a value that fails to parse would otherwise end the method before the sequence started. The sprite logic itself is untouched, and IconspArray, which GameScenes.cs assigns from outside, keeps its type and meaning. OnEnable is public, so a direct call on a shown button now also takes the animation back to its start; that is acceptable, but worth knowing.

Take a button with enable true and the overlay up, and call Up. Under the present lines setType(0) reaches myse.Restart(true) and the animation runs beneath the overlay. Under the new lines isPressed becomes false, the tint becomes white, isCovered is still true, and playOrPause pauses. When zhenpset(false) arrives, isCovered turns false and the sequence restarts. For a plain hide and show with no overlay, today's pause is never lifted, whereas the new OnEnable sets isShown and restarts at once.

Some comments stop being true and have to move with the logic. The one in Awake says zhenpset touches myse without a null check, but the check now lives in playOrPause, which also covers an enable set before dongh has run. The repeated-call branch in dongh goes through the same decision, as does its final step, which used to honour only enable. It still has to be checked that every place switching the overlay raises the event; a silent switch would leave isCovered stale until the next event or enable assignment.

A test should pin each reason separately and then in pairs. Hide and show must leave the sequence playing; Up or enable = true under the overlay must leave it paused until the overlay closes; closing the overlay during a press must wait for Up; an overlay event on a hidden button must not start it. One more case should hide the button after Down, show it again, and expect white on panl and Diamondbtnim with the sequence playing. Disabling should still give c[1] and a paused sequence.

@@ -3,8 +3,9 @@
  * scale and back, then moves `guan` from Startposition to endposition. The button is tinted while
  * pressed or disabled. Awake builds the sequence through dongh and subscribes zhenpset to
  * ShareClass.zhepanlEvent, so showing the `zhepanl` overlay hides `lizi` and pauses the sequence.
- * OnEnable picks one of two AdIconimg sprites from PlayerPrefs. Setting `enable` pauses or
- * restarts the sequence, and OnDestroy kills it and unsubscribes.
+ * The sequence runs only while the button is shown, enabled, not pressed and not covered by the
+ * overlay, and playOrPause decides that in one place. OnEnable picks one of two AdIconimg sprites
+ * from PlayerPrefs, and OnDestroy kills the sequence and unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,21 @@
     public float delay;
     public float finishtime;
     private Sequence myse;
+    // True between OnEnable and OnDisable.
+    private bool isShown = false;
+    // True from Down until Up. Setting enable or showing the button again also ends a press.
+    private bool isPressed = false;
+    // Last known state of the zhepanl overlay, recorded even while enable is false.
+    private bool isCovered = false;
     public void OnEnable()
     {
+        // This comes before the sprite choice, so that a stored date which fails to parse cannot
+        // keep the sequence paused.
+        isShown = true;
+        // A press cut off by hiding the button may never get its Up, so it is released here.
+        if (isPressed) setType(0);
+        playOrPause();
+
         bool isAd = false;
         // When the test-user key is 1, the type key decides: 0 gives sprite 0 and anything else
         // gives sprite 1. Otherwise the stored install date decides, and sprite 1 is used for less
@@ -73,14 +87,9 @@
             if (value) { _enable = value; setType(0); }
             else { setType(2); _enable = value; }
             // The particles stay hidden while the overlay is active, whatever value is set.
-            if (ShareClass.zhepanl.activeSelf) lizi.SetActive(false);
-            else lizi.SetActive(value);
-            // The sequence exists only once dongh has run, hence the null check.
-            if (myse != null)
-            {
-                if (!value) myse.Pause();
-                else myse.Restart(true);
-            }
+            isCovered = ShareClass.zhepanl.activeSelf;
+            lizi.SetActive(value && !isCovered);
+            playOrPause();
         }
     }
     private bool _enable = true;
@@ -88,8 +97,8 @@
     void Awake()
     {
         ShareClass.zhepanlEvent += zhenpset;
-        // dongh must run before zhenpset is called, because zhenpset pauses or restarts myse
-        // without a null check.
+        // The sequence is only built here and stays paused. OnEnable follows and starts it if the
+        // button is enabled and the overlay is hidden.
         dongh();
         GameObject canvas = GameObject.Find("Canvas");
         ShareClass.zhepanl = canvas.transform.Find("zhepanl").gameObject;
@@ -97,43 +106,53 @@
     }
     private void zhenpset(bool overlayShown)
     {
-        if (enable)
-        {
-            lizi.SetActive(!overlayShown);
-            if (overlayShown) myse.Pause(); else myse.Restart(true);
-        }
+        // Recorded before enable is checked, so a disabled button does not keep a stale value.
+        isCovered = overlayShown;
+        if (enable) lizi.SetActive(!overlayShown);
+        playOrPause();
     }
     public void Down()
     {
         setType(1);
+        playOrPause();
     }
     public void Up()
     {
         setType(0);
+        playOrPause();
     }
     private void setType(int n)
     {
-        // n of 0 restarts the sequence and tints white. n of 1 or 2 pauses it and uses c[n-1],
-        // e.g. setType(2) from the enable setter uses c[1], the 200-grey.
+        // n of 0 tints white. n of 1 or 2 uses c[n-1], e.g. setType(2) from the enable setter uses
+        // c[1], the 200-grey. Only n of 1 counts as a press. The sequence is left alone here, and
+        // callers run playOrPause once all their state is set.
         if (!enable) return;
-        if (n == 0)
+        isPressed = n == 1;
+        Color tint = n == 0 ? Color.white : c[n - 1];
+        panl.color = tint;
+        Diamondbtnim.color = tint;
+    }
+    private void playOrPause()
+    {
+        // The sequence exists only once dongh has run, hence the null check.
+        if (myse == null) return;
+        // Any one of these reasons is enough to keep the button still, e.g. Up under the overlay
+        // leaves the sequence paused until zhenpset reports that the overlay is gone.
+        bool canRun = isShown && enable && !isPressed && !isCovered;
+        if (canRun)
         {
             myse.Restart(true);
-            panl.color = Color.white;
-            Diamondbtnim.color = Color.white;
         }
         else
         {
             myse.Pause();
-            panl.color = c[n - 1];
-            Diamondbtnim.color = c[n - 1];
         }
     }
 
     private void dongh()
     {
-        // A repeated call only restarts the existing sequence instead of building another.
-        if (myse != null) { myse.Restart(true); return; }
+        // A repeated call only restarts or pauses the existing sequence instead of building another.
+        if (myse != null) { playOrPause(); return; }
         myse = DOTween.Sequence();
         guan.localPosition = Startposition;
         Transform dia = Diamondbtnim.transform;
@@ -153,12 +172,14 @@
             dia.localScale = Vector3.one;
             guan.localPosition = Startposition;
         });
-        // This honours an enable set to false before Awake ran.
-        if (!enable) myse.Pause();
+        // Awake runs before OnEnable, so a new sequence waits here until the button is shown. This
+        // also honours an enable set to false before Awake ran.
+        playOrPause();
     }
     void OnDisable()
     {
-        myse.Pause();
+        isShown = false;
+        playOrPause();
     }
     private void OnDestroy()
     {
